Job categories in a portal module can be added and listed, but after that they are stuck: a misspelt name, a wrong position or an obsolete category can only be fixed by hand in the database. The same goes for a job saved under the wrong category, because updating a job never changes where it is filed.

Module administrators need to rename, reorder and remove categories, see how many jobs each one holds, and refile jobs singly or a whole category at once. Removing a category must never strand jobs that are still in it. Existing calls must behave as they do now.

JobHelper covers only the start of a category's life. JobCategoryInsert writes a row with a name and an orderid, GetJobCat lists a module's rows by that orderid, and GetMinCatIdByModuleid picks a default. Nothing in the class changes or removes a category afterwards. The admin page passes JobCategoryInsert a typed number for the order, so a slip there stays on display: the job module binds its navigation straight to GetJobCat.

Jobs have the matching gap. The comment in UpdateJob says outright that catid is not in the SET list, so the stored category survives every save. InsertJob is the one place that writes it. A job filed under category 7 that belongs under 12 has to be deleted and entered again, and the new row takes the hidden flag and owner passed to the insert instead of keeping the old ones.

I want the operations an admin page needs and no new tables or columns. Renaming and setting an explicit order is one update of catname and orderid, matched on both moduleid and id. Including moduleid means a category id from another module changes nothing, which is how GetJobByItemId already treats a foreign itemid. A read of one category under the same two conditions gives an edit form something to fill itself from.

Reordering needs more thought. The obvious approach is to add or subtract one from orderid, or to swap the values of two neighbours. Both fail when orderids are equal, and nothing in JobCategoryInsert prevents that, since it takes whatever number it is given. Swapping 1 with 1 leaves the list as it was. So a one-step move reads the list through GetJobCat, works out the new sequence, and renumbers the whole module from 1 in a single statement.

Take module 3 with category 7 at orderid 1, category 12 also at 1, and category 15 at 2, read in that order. Today there is no call that puts 15 ahead of 12. With JobCategoryMove(3, 15, true), the position found is 2 and the neighbour is 1, so the CASE expression gives 7 the value 1, 12 the value 3 and 15 the value 2. The next GetJobCat returns 7, 15, 12, and no two orderids are equal any more.

The ends of the list and unknown ids need care there. Moving the first category up gives a neighbour position of -1, and moving the last one down gives one equal to the row count; both return before any SQL is built. An id that is not in the module leaves the position at -1 and returns the same way. The else branch of the CASE keeps the stored orderid of a category that someone adds between the read and the write, instead of setting it to NULL.

Equal orderids leave one small uncertainty: GetJobCat orders by orderid alone, so the database may return tied rows in either sequence. I leave that query as it is, because its order is what the navigation shows today. The first successful move in a module numbers every listed category differently, so the ambiguity goes away once reordering has been used.

Deletion is where harm could be done. The job lists select by catid, so a job whose category row is gone would still exist but drop out of the navigation. Deleting the jobs along with the category would be far too drastic for a tidy-up action. I prefer to refuse: the delete carries a not exists condition on portal_job, and the method tells the caller whether a row went. Putting the condition inside the delete is tighter than counting first and deleting afterwards, though a job inserted at the very same moment could probably still slip past unless the database has a foreign key.

The emptiness check looks at catid only, not at the job's moduleid and not at hidden. UpdateJob can move a job to another module while its category stays as stored, so a check that also matched moduleid would miss such a job. Hidden jobs count as well, because they can be shown again later and then need a category to appear under.

Refusing only works if there is a way to empty a category, so there is a bulk move from one category to another. It requires both ids to be categories of the given module, expressed as a count of exactly two matching rows. That one condition covers three mistakes: an unknown source, an unknown target, and the same id given twice, since 7 and 7 match only one row. In each case nothing moves and the result is 0.

For delete and bulk move I need the number of rows affected. The file only ever calls ExeNonquery as a statement, so I do not lean on what it returns. ExeScalar is already used for its value, and a trailing select @@rowcount hands back the count through it. The delete turns that into true or false, where false means either that the category still holds jobs or that the module has no such category. A page that wants to tell the two apart can look at the job counts.

Those counts come from a second listing that adds jobcount and visiblecount to each category, ordered as GetJobCat orders them. Extending GetJobCat itself would add two subqueries to every public page view for numbers the navigation does not use. With two visible jobs and one hidden in category 7, the row shows 3 and 2, and an empty category shows 0 and 0 because the subqueries still count when nothing matches.

For a single job, the natural moment to refile is saving the edit form, so UpdateJob gains an overload taking catid as a string, the type InsertJob already uses. The present signature forwards null, and null or empty means keep the category. With "12" the SET list starts with catid=@catid, followed by moduleid; without it the statement text is exactly today's. The parameter array always carries @catid, as an empty string when none is given, and the statement simply does not mention it, just as it does not mention @uid now. The overload does not check that the category belongs to the module, which matches how InsertJob stores what it is handed.

Tests should pin down that the thirteen-argument UpdateJob leaves catid alone and that the longer one changes it. They should also check that deleting a category holding one hidden job returns false and keeps the row, that the same delete returns true after a bulk move, that a bulk move into another module's category returns 0, and that moving works when two orderids are equal and does nothing at either end. The comments on the statement styles and on what UpdateJob writes have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for the job and link lists of portal modules: each static method builds SQL
  * against portal_jobcat, portal_job or portal_links and runs it through DBHelper.Instance. Inserts
- * and the two record updates bind values through SqlParameter arrays, while the reads, deletes and
- * the hidden toggle splice integers into the SQL text. A uid of -1 drops the owner filter in every
+ * and the three record updates bind values through SqlParameter arrays, while the reads, deletes,
+ * the hidden toggle and the two category moves splice integers into the SQL text. A job category is
+ * only deleted once no job is filed in it. A uid of -1 drops the owner filter in every
  * read that takes a uid. Link reads go through Helper.GetCache under keys of the form
  * Links_{moduleid}_uid_{uid}, and each link write then hands Helper.Refresh the
  * Links_{moduleid}_uid_ prefix those keys share.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Adds a category row to a module; orderid sets its place in the ascending order GetJobCat
-        /// returns.
+        /// returns, until JobCategoryUpdate or JobCategoryMove gives it another one.
         /// </summary>
         public static void JobCategoryInsert(int moduleid, string categoryname, int orderid)
         {
@@ -31,10 +32,80 @@
 
         }
 
+        /// <summary>
+        /// Renames a category and sets its orderid; a catid from another module changes nothing.
+        /// </summary>
+        public static void JobCategoryUpdate(int moduleid, int catid, string categoryname, int orderid)
+        {
+            SqlParameter[] parms = {
+                                        new SqlParameter("@moduleid",moduleid),
+                                          new SqlParameter("@id",catid),
+                                          new SqlParameter("@catname",categoryname),
+                                            new SqlParameter("@orderid",orderid)
+                                   };
+            string sql = " update portal_jobcat set catname=@catname, orderid=@orderid where moduleid=@moduleid and id=@id";
+            DBHelper.Instance.ExeNonquery(sql, parms);
+        }
+
+        /// <summary>
+        /// Moves a category one place up or down in the order GetJobCat returns. Nothing happens
+        /// when it is already at that end or does not belong to the module.
+        /// </summary>
+        public static void JobCategoryMove(int moduleid, int catid, bool up)
+        {
+            DataRowCollection rows = GetJobCat(moduleid).Tables[0].Rows;
+            int pos = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Convert.ToInt32(rows[i]["id"]) == catid)
+                    pos = i;
+            }
+            int other = up ? pos - 1 : pos + 1;
+            if (pos == -1 || other < 0 || other >= rows.Count)
+            {
+                return;
+            }
+            // Categories may share an orderid, and swapping two equal values would move nothing,
+            // so the whole module is renumbered from 1 with the two neighbours exchanged.
+            string sql = " update portal_jobcat set orderid=case id";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int place = i;
+                if (i == pos)
+                    place = other;
+                else if (i == other)
+                    place = pos;
+                sql += " when " + Convert.ToInt32(rows[i]["id"]) + " then " + (place + 1);
+            }
+            // A category added since the read above is in no WHEN and keeps its stored orderid.
+            sql += " else orderid end where moduleid=" + moduleid;
+            DBHelper.Instance.ExeNonquery(sql);
+        }
+
         public static DataSet GetJobCat(int moduleid)
         {
             // Returns every column of the module's categories, lowest orderid first.
             return DBHelper.Instance.ExeDataSet(" select * from portal_jobcat where moduleid=" + moduleid + " order by orderid asc ");
+        }
+
+        public static DataSet GetJobCatById(int moduleid, int catid)
+        {
+            // Also matches moduleid, so a category of another module returns an empty set.
+            return DBHelper.Instance.ExeDataSet(" select * from portal_jobcat where moduleid=" + moduleid + " and id=" + catid);
+        }
+
+        /// <summary>
+        /// Lists the module's categories as GetJobCat does, with two more columns: jobcount is the
+        /// number of jobs filed in the category and visiblecount the number of those not hidden.
+        /// </summary>
+        public static DataSet GetJobCatWithJobCount(int moduleid)
+        {
+            // The subqueries yield 0 for an empty category, so it is listed like any other.
+            string sql = " select c.*,"
+                + " (select count(*) from portal_job j where j.catid=c.id) as jobcount,"
+                + " (select count(*) from portal_job j where j.catid=c.id and j.hidden=0) as visiblecount"
+                + " from portal_jobcat c where c.moduleid=" + moduleid + " order by c.orderid asc ";
+            return DBHelper.Instance.ExeDataSet(sql);
         }
 
         public static string GetMinCatIdByModuleid(int moduleid)
@@ -52,6 +123,20 @@
             {
                 return v.ToString();
             }
+        }
+
+        /// <summary>
+        /// Deletes a category that holds no jobs. Returns false, with nothing deleted, when jobs
+        /// are still filed in it or the module has no such category; MoveJobsToCat empties one.
+        /// </summary>
+        public static bool JobCategoryDelete(int moduleid, int catid)
+        {
+            // The job check ignores moduleid and hidden: a job belongs to a category by catid
+            // alone, and a hidden job can be shown again later.
+            string sql = " delete from portal_jobcat where moduleid=" + moduleid + " and id=" + catid
+                + " and not exists (select * from portal_job where catid=" + catid + ");"
+                + " select @@rowcount";
+            return Convert.ToInt32(DBHelper.Instance.ExeScalar(sql)) > 0;
         }
 
         /// <summary>
@@ -109,6 +194,21 @@
             DBHelper.Instance.ExeNonquery(" delete from portal_job where itemid=" + itemId);
         }
 
+        /// <summary>
+        /// Files every job of one category, hidden ones included, under another category of the
+        /// same module and returns how many jobs were moved.
+        /// </summary>
+        public static int MoveJobsToCat(int moduleid, int fromcatid, int tocatid)
+        {
+            // Both ids must be categories of the module, hence the count of 2. An unknown id, or
+            // the same id given twice, matches fewer rows, so nothing moves and 0 is returned.
+            string sql = " update portal_job set catid=" + tocatid + " where catid=" + fromcatid
+                + " and (select count(*) from portal_jobcat where moduleid=" + moduleid
+                + " and id in (" + fromcatid + "," + tocatid + "))=2;"
+                + " select @@rowcount";
+            return Convert.ToInt32(DBHelper.Instance.ExeScalar(sql));
+        }
+
         public static void ToggleJobByItemId(int itemId)
         {
             // Reads the current flag as text so it can be compared with "0".
@@ -137,9 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates a job and leaves it in the category it is filed in.
+        /// </summary>
         public static void UpdateJob(int itemid, int moduleid, int uid, string username, string createdate, string jobtitle, string workplace, string dept, string showlong, string intro, string contactname, string email, string tel)
         {
-            SqlParameter[] parms = {
+            UpdateJob(itemid, moduleid, uid, username, createdate, jobtitle, workplace, dept, showlong, intro, contactname, email, tel, null);
+        }
+
+        /// <summary>
+        /// Updates a job and files it under catid; a null or empty catid keeps the stored category.
+        /// </summary>
+        public static void UpdateJob(int itemid, int moduleid, int uid, string username, string createdate, string jobtitle, string workplace, string dept, string showlong, string intro, string contactname, string email, string tel, string catid)
+        {
+            // @catid is always bound, but the statement below only uses it when a catid is given.
+            SqlParameter[] parms = {
+                new SqlParameter("@catid",catid ?? ""),
                 new SqlParameter("@itemid",itemid),
                 new SqlParameter("@moduleid",moduleid),
                 new SqlParameter("@uid",uid),
@@ -155,9 +268,10 @@
                  new SqlParameter("@intro",intro)              
                                   };
             // Rewrites the editable fields of the row found by itemid and can move it to the given
-            // moduleid; uid, username, catid and hidden are not in the SET list, so owner,
-            // category and visibility keep their stored values.
-            string sql = @" update portal_job set moduleid=@moduleid,createdate=@createdate,jobtitle=@jobtitle, dept=@dept, workplace=@workplace,showlong=@showlong,intro=@intro, tel=@tel, email=@email,contactname=@contactname where itemid=@itemid ";
+            // moduleid; uid, username and hidden are not in the SET list, so owner and visibility
+            // keep their stored values, and catid joins the list only when the caller gives one.
+            string catsql = string.IsNullOrEmpty(catid) ? "" : "catid=@catid, ";
+            string sql = @" update portal_job set " + catsql + @"moduleid=@moduleid,createdate=@createdate,jobtitle=@jobtitle, dept=@dept, workplace=@workplace,showlong=@showlong,intro=@intro, tel=@tel, email=@email,contactname=@contactname where itemid=@itemid ";
             DBHelper.Instance.ExeNonquery(sql, parms);
 
         }
@@ -180,8 +294,8 @@
                 new SqlParameter("@tel",tel),
                  new SqlParameter("@catid",catid)
                                };
-            // Unlike UpdateJob, this statement writes uid, username, hidden and catid, which the
-            // update leaves as stored.
+            // Unlike UpdateJob, this statement writes uid, username and hidden, which the update
+            // leaves as stored. It also always writes catid, which the update does only on request.
             string sql = @" insert into portal_job(moduleid,uid,username,createdate,jobtitle,workplace,dept,showlong,intro,hidden, contactname,email,tel,  catid)
 values(@moduleid,@uid,@username,@createdate,@jobtitle,@workplace,@dept,@showlong,@intro,@hidden, @contactname,@email,@tel, @catid)        
 ";
